A row in the user's item list can only be filled once. Filling the same row again for another item or tab leaves the earlier name background and sell button showing. An image still loading for the earlier item can land on top of the new one, and each new image is fitted to the size the previous one left behind. A row should be fillable any number of times and show only the latest item, with no sell action left over from the one before. The first fill must behave as it does today.

createContentDetails is written as if every row were brand new. Tabs 0 and 1 switch on _nameBackGround [0], tab 2 switches on _nameBackGround [1], and tab 1 also switches on _buttonSell. Every one of those calls passes true, and none of these branches hides what another has shown. On a fresh row that is enough. On a row that already holds an item, the result is the union of both fills, which is why a list that wants to keep its rows between tabs cannot safely do so.

Take a row filled with tab 1 and then tab 2. Under the present lines _nameBackGround [0], _nameBackGround [1] and _buttonSell are all active afterwards, and _nameText [0] still holds the ingredient's name beside the ticket's name in _nameText [1]. With the row emptied first, only _nameBackGround [1] is active, _nameText [0] is an empty string and the sell button is hidden. Going from tab 2 to tab 1 has the mirrored fault and the same cure.

The image has a subtler problem. Each branch starts GetSpriteAssetBundle and forgets it, so two quick fills leave two loads running on one row. Whichever finishes last sets _imageItem.sprite. If item A is slow and item B is fast, the row reads B in its texts and ends up with A's picture. The order of the calls does not decide it, only the order in which the loads complete. I therefore keep the Coroutine that StartCoroutine returns and stop it before the next fill. The underlying asset request probably runs on to its end inside the bundle manager, which is harmless, because nothing on this row resumes to use it.

The fit also depends on history. ImageSizeFitter.Fit receives the current sizeDelta of the image as its bounds, and it probably writes the fitted size back to the same rect. Suppose the rect starts at 100 by 100 and the fitter keeps proportions. A texture of 200 by 100 leaves the rect at 100 by 50. A second texture of 100 by 200 is then fitted into 100 by 50 and comes out at 25 by 50, where a fresh row would give 50 by 100. Repeated fills can only shrink the picture. Recording the size just before the sprite goes in, and putting it back before the next load, gives every image the full 100 by 100 to work with.

I record the size and the earlier sprite inside the coroutine, not at the top of createContentDetails. That is the moment at which the present code reads sizeDelta, so if a layout pass adjusts the rect between the call and the end of the load, the first fill still sees the same value as today. It also makes the bookkeeping simple: _loadedSprite being set means that the two remembered values are valid, and when it is null the image has not been touched and needs no restoring. A load that is stopped early, or that fails before the sprite is made, leaves nothing to undo.

While the next image loads, the row goes back to whatever sprite the image had before. Keeping the old picture until the new one arrives would avoid a brief change, but it would pair the new name and count with the wrong item, and a tab value outside the three cases would keep the wrong picture for good. Since Sprite.Create makes a new object for each load, I also destroy the old sprite once the image has let go of it. That removes the sprite only; the texture comes from the bundle and is left alone.

The sell button needs more than hiding. The calling code fills the row and then passes _buttonSell together with the item to its popup helper, which probably adds a click listener. On a reused row those listeners would pile up, and a click would act for the old item as well as the new one. Calling onClick.RemoveAllListeners when the row is emptied clears listeners added from code and keeps any set in the editor. The caller hands the button over after the fill, so its order already suits this, and I state that order in the method's summary because it now matters.

An obvious alternative is to hide everything unconditionally at the start of each call. I avoid that because it would alter the first fill: a background or button that the prefab leaves active would vanish for an unknown tab, and a listener attached before the first call would be lost. The _isFilled flag limits the emptying to rows that have already been used. Another option is to add an else side to each tab branch, but then each branch has to know about all the others, and a fourth tab would mean revisiting them all. One method that takes everything back is easier to keep right.

The signature and the public fields stay as they are, so the existing call compiles and a single fill gives the same result. The remaining cost is small: reusing a row for the same tab switches its background off and on again within one call, which should not be seen because no frame is drawn in between. What I still have to check is that ImageSizeFitter changes only sizeDelta; if it also touches scale or anchors, those would have to be put back too.

A test should fill one row with tab 1 and then tab 2, and check that only the second background is active, the first name is empty and the sell button is hidden. A second should start two loads, let the first finish late, and check that the sprite belongs to the second item. A third should load a wide and then a tall texture and compare the final size with that of a fresh row. A fourth should add a click listener, refill, add another, and expect only the later one to fire. Finally, a first fill with an unknown tab should leave backgrounds, button and image exactly as they were.

@@ -32,7 +32,26 @@
 	[SerializeField]
 	public Button _buttonSell;
 
+	// The image load started last, and the sprite it made. Both are null on a row never filled.
+	private Coroutine _imageLoad;
+	private Sprite _loadedSprite;
+
+	// The sprite and rect size the image had before _loadedSprite took its place.
+	private Sprite _emptySprite;
+	private Vector2 _emptySize;
+
+	private bool _isFilled;
+
+	/// <summary>
+	/// Fill the row with one item. A row filled before is emptied first, which also drops the
+	/// listeners added to the sell button from code, so add them after this call.
+	/// </summary>
 	public void createContentDetails(GameObject iInstanceObject, DeepCopy.BaseCopy.Items list, int iTabType) {
+
+		if (_isFilled) {
+			ClearContent ();
+		}
+		_isFilled = true;
 
 		string PATH = string.Empty;
 		// Tab 0 uses the boosts folder. Tab 1 uses the ingredients folder with an "_L" suffix and
@@ -44,7 +63,7 @@
 				_nameBackGround [0].gameObject.SetActive (true);
 				_nameText [0].text = list.item_name;
 				PATH = ResourcePath.commonTexture._boostsRoot;
-				StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd));
+				_imageLoad = StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd));
 				break;
 
 			case 1:
@@ -52,7 +71,7 @@
 				_nameText [0].text = list.item_name;
 				_buttonSell.gameObject.SetActive (true);
 				PATH = ResourcePath.commonTexture._ingredientsRoot;
-				StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd + "_L"));
+				_imageLoad = StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd + "_L"));
 				break;
 
 			case 2:
@@ -60,7 +79,7 @@
 				_nameText [1].text = list.item_name;
 
 				PATH = ResourcePath.commonTexture._ticketsRoot;
-				StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd));
+				_imageLoad = StartCoroutine (GetSpriteAssetBundle (PATH, list.item_cd));
 				break;
 
 			default :
@@ -70,6 +89,36 @@
 		// Written after the switch, so even an unknown tab still shows the count and description.
 		_numHaveItem.text = list.item_num.ToString ();
 		_itemDescription.text = list.item_description;
+	}
+
+	/// <summary>
+	/// Take back what the last fill showed, so that the row can be filled again
+	/// </summary>
+	private void ClearContent() {
+
+		if (_imageLoad != null) {
+			StopCoroutine (_imageLoad);
+			_imageLoad = null;
+		}
+
+		if (_loadedSprite != null) {
+			_imageItem.sprite = _emptySprite;
+			_imageItem.rectTransform.sizeDelta = _emptySize;
+			Destroy (_loadedSprite);
+			_loadedSprite = null;
+		}
+
+		for (int i = 0; i < _nameBackGround.Length; i++) {
+			_nameBackGround [i].gameObject.SetActive (false);
+		}
+
+		for (int i = 0; i < _nameText.Length; i++) {
+			_nameText [i].text = string.Empty;
+		}
+
+		// Listeners added from code still act for the previous item.
+		_buttonSell.onClick.RemoveAllListeners ();
+		_buttonSell.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -86,7 +135,12 @@
 		// The sprite spans the whole texture with a centred pivot, then the image is fitted to its
 		// rect.
 		Texture2D iTexture = request.GetAsset<Texture2D> ();
-		_imageItem.sprite = Sprite.Create (iTexture, new Rect(0.0f, 0.0f, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+		_loadedSprite = Sprite.Create (iTexture, new Rect(0.0f, 0.0f, iTexture.width, iTexture.height), Vector2.one * 0.5f);
+
+		// Remembered so that ClearContent can put them back before the next load.
+		_emptySprite = _imageItem.sprite;
+		_emptySize = _imageItem.rectTransform.sizeDelta;
+		_imageItem.sprite = _loadedSprite;
 		ImageSizeFitter.Fit (_imageItem, _imageItem.rectTransform.sizeDelta.x, _imageItem.rectTransform.sizeDelta.y);
 	}
 }
